The jobs part of this filter forgets what was chosen. When it opens for a report whose parameters already hold a job selection and an inactive-jobs setting, it starts at all jobs with inactive ones shown, and the next run overwrites the saved values. Saved dates are honoured, so a reopened report silently covers different jobs.

The filter should start from the saved jobs values. A line below the jobs control should always state how many jobs the report will cover and whether inactive jobs are shown. Resetting still returns to all jobs with inactive ones shown.

The constructor sets ShowInactiveJobs to true and SelectedJobs to an empty sequence, whatever the view model holds. SetDates then runs, and its comment says saved FROMDATE and TODATE parameters win over the defaults. So the dates come back from the report parameters and the jobs do not, although GetReportParams writes both kinds into the same place.

The loss does not stop at the first display. GetReportParams writes SELECTEDJOBS and SHOWINACTIVEJOBS from the two properties each time it is called. Once the filter has started from its fixed values, the next call replaces the saved selection with null and the saved flag with true. The user sees no warning; the report simply covers more jobs than it did before.

Take saved parameters with SELECTEDJOBS holding 12, 40 and 77 and SHOWINACTIVEJOBS false. Under the present lines SelectedJobs starts empty and ShowInactiveJobs starts true, so GetReportParams sends null and true. Under the new lines RestoreSavedJobs gives the three ids and false, and GetReportParams sends those same values back. The summary reads "3 jobs selected, inactive jobs hidden".

With nothing saved, the outcome should be what it is today. The defaults handed to GetReportParameter are an empty sequence and true, so the parameters sent are still null and true. The only difference is the new line, which reads "All jobs, inactive jobs shown".

A saved null needs care. GetReportParams deliberately sends null when the selection is null or empty, so null in SELECTEDJOBS means all jobs, not a missing value. I don't want to depend on whether GetReportParameter falls back to its default for a stored null, so RestoreSavedJobs turns a null result into an empty sequence itself. Both routes end in the same state.

Restoring alone would leave an awkward gap. I know of no member on the selection control that surely makes it display a set of ids; the one this class uses, PreSelectedIds, is filled when the browse button is clicked. The control may therefore still look untouched while three jobs are in force. Restoring a restriction the user cannot see would be nearly as bad as dropping it, which is why the text line belongs to the same piece of work.

I considered pushing the restored ids into PreSelectedIds during construction and trusting the control to show them. That rests on behaviour I would be guessing at, and a control passed in by a caller could behave differently again. A TextBlock owned by the filter works for any ISelectionControl. The browse handler already hands over SelectedJobs, so a restored selection appears preselected when the user opens the browser, and only its comment needs to say so.

The summary has to follow the values however they change. SelectedJobs and ShowInactiveJobs have public setters, so calling a refresh from the selection handler and from ResetFilters would miss any outside assignment. I make both properties refresh the summary in their setters instead. The handler and ResetFilters then need no extra call, and a later code path cannot forget one.

That brings an ordering concern, since the constructor sets the values before the jobs rows are built. UpdateJobsSummary returns at once when the TextBlock does not exist yet, and AddJobsSummary calls it after creating the element. The same guard covers ResetFilters, which is an override and so could in principle run from a base constructor. A selection change sets the two properties one after the other, so the text is written twice, which costs nothing worth avoiding.

What the line says must agree with what the report receives. I put the test for a non-empty selection into one private property, HasSelectedJobs, and use it both for the text and for choosing between the sequence and null in GetReportParams. The parameter names and the default flag become constants too, since each is now needed in more than one place. The key strings themselves keep their present spelling, because saved parameters depend on them.

The constructor that takes a replacement control needs matching work. It removes the last grid row because the chained constructor adds exactly one at present. With the summary in its own row there are two to take away, plus the TextBlock itself. AddJobFilterControl then builds both rows afresh, so the replacement path ends with the same number of rows as the ordinary one. Leaving the single RemoveAt would strand an empty row and an orphaned, never-updated line of text. The restored values survive the swap, because they live in the properties and not in the control.

ResetFilters should keep going to the fixed defaults and not to the saved values. A reset that brought back a saved restriction would give the user no quick way to clear it. If job 12 is chosen, the line reads "1 job selected" followed by the inactive part; after a reset it reads "All jobs, inactive jobs shown". Its comment speaks of constructor defaults, which is no longer accurate once construction can start from saved values, so the wording has to change.

JobProfitAndLossDataViewModel builds this filter with itself and true, and keeps the instance. That call compiles unchanged, and it gains the restored selection whenever its parameters already hold one. Two things still have to be checked against the running program: that SELECTEDJOBS comes back from saved storage as a sequence of ints, and that the selection control does not raise EntitySelectionChanged with an All selection merely on loading, which would wipe the restored jobs. The filter panel also grows by one default-height row, which the surrounding layout probably absorbs.

A test should construct the filter over a view model holding three ids and false, then check both properties, the text and the parameters returned by GetReportParams. A second should start with no saved values and expect null and true. Others should cover a stored null, the singular wording for one job, the text after a reset and after direct assignment to SelectedJobs, and the replacement constructor, where the grid should hold one summary and the same row count as the ordinary constructor gives.

@@ -1,9 +1,10 @@
 /*
- * Extends the fiscal date range filter with a jobs row, a label plus a job selection control,
- * appended as a new last grid row. The selection control's events keep SelectedJobs and
- * ShowInactiveJobs in step with the user's choice. GetReportParams writes those values, the date
- * range and the period into the view model's report parameters. A second constructor swaps the
- * default JobsSelectionControl for a supplied one.
+ * Extends the fiscal date range filter with two new last grid rows: a jobs row, a label plus a
+ * job selection control, and below it a line of text that sums up the jobs choice in force. The
+ * choice starts from the view model's saved report parameters, and the selection control's events
+ * keep SelectedJobs and ShowInactiveJobs in step with the user. GetReportParams writes those
+ * values, the date range and the period into the view model's report parameters. A second
+ * constructor swaps the default JobsSelectionControl for a supplied one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,22 @@
         public static string JobsComboLabelText = "Jobs:";
 
         /// <summary>
+        /// Name and texts of the summary line. The format takes the selection text first and the
+        /// inactive jobs text second.
+        /// </summary>
+        public static string JobsSummaryName = "JobsSummary";
+        public static string JobsSummaryFormat = "{0}, {1}";
+        public static string JobsSummaryAllText = "All jobs";
+        public static string JobsSummaryOneText = "1 job selected";
+        public static string JobsSummaryManyText = "{0} jobs selected";
+        public static string JobsSummaryInactiveShownText = "inactive jobs shown";
+        public static string JobsSummaryInactiveHiddenText = "inactive jobs hidden";
+
+        private const string SelectedJobsParameter = "SELECTEDJOBS";
+        private const string ShowInactiveJobsParameter = "SHOWINACTIVEJOBS";
+        private const bool DefaultShowInactiveJobs = true;
+
+        /// <summary>
         /// With one argument, null resolves to the constructor taking the optional bool, so the
         /// to-date defaults to the last day of the month.
         /// </summary>
@@ -49,8 +66,10 @@
             if (defaultCombo is UIElement) grdMain.Children.Remove((UIElement)defaultCombo);
             var defaultLabel = grdMain.Children.OfType<TextBlock>().FirstOrDefault(t => t.Name == JobsComboLabelName);
             if (defaultLabel != null) grdMain.Children.Remove(defaultLabel);
-            // Removes the last row, the one the chained constructor added, so AddJobFilterControl
-            // can add a fresh one and the row count ends up unchanged.
+            grdMain.Children.Remove(_jobsSummary);
+            // Removes the last two rows, the summary row and the jobs row the chained constructor
+            // added, so AddJobFilterControl can add fresh ones and the row count ends up unchanged.
+            grdMain.RowDefinitions.RemoveAt(grdMain.RowDefinitions.Count - 1);
             grdMain.RowDefinitions.RemoveAt(grdMain.RowDefinitions.Count - 1);
             _jobsCombo = jobSelectionControl;
             AddJobFilterControl();
@@ -59,12 +78,21 @@
         public ReportFiscalDateRangeWithJobsPreFilter(IReportDataViewModel reportDataViewModel, bool defaultToDateIsLastDayOfMonth = true)
             : base(reportDataViewModel, defaultToDateIsLastDayOfMonth)
         {
-            // An empty job selection with inactive jobs shown is the default state, the same one
-            // ResetFilters restores.
-            ShowInactiveJobs = true;
-            this.SelectedJobs = Enumerable.Empty<int>();
+            // The jobs values are read before the jobs rows are built, so the summary is right
+            // from the start.
+            RestoreSavedJobs();
             AddJobFilterControl();
             SetDates();
+        }
+
+        private void RestoreSavedJobs()
+        {
+            // Saved values win; otherwise the filter starts with all jobs and inactive jobs shown,
+            // the state ResetFilters returns to. GetReportParams saves "all jobs" as null, which
+            // becomes an empty selection again here.
+            SelectedJobs = DataViewModel.GetReportParameter(SelectedJobsParameter, Enumerable.Empty<int>())
+                           ?? Enumerable.Empty<int>();
+            ShowInactiveJobs = DataViewModel.GetReportParameter(ShowInactiveJobsParameter, DefaultShowInactiveJobs);
         }
 
         private void SetDates()
@@ -128,6 +156,43 @@
             }
             _jobsCombo.EntitySelectionBrowseButtonClicked += OnCmbJobsBrowseButtonClicked;
             _jobsCombo.EntitySelectionChanged += OnCmbJobsEntitySelectionChanged;
+            AddJobsSummary();
+        }
+
+        private void AddJobsSummary()
+        {
+            // The summary gets its own row below the jobs row, lined up with the job control.
+            grdMain.RowDefinitions.Add(new RowDefinition { Height = DefaultFilterProperties.DefaultRowHeight });
+            _jobsSummary = new TextBlock
+                               {
+                                   Margin = DefaultFilterProperties.DefaultMargin,
+                                   VerticalAlignment = VerticalAlignment.Center,
+                                   HorizontalAlignment = HorizontalAlignment.Left,
+                                   Name = JobsSummaryName
+                               };
+            _jobsSummary.SetValue(Grid.RowProperty, grdMain.RowDefinitions.Count - 1);
+            _jobsSummary.SetValue(Grid.ColumnProperty, 1);
+            _jobsSummary.SetValue(Grid.ColumnSpanProperty, DefaultFilterProperties.DefaultComboGridSpan);
+            grdMain.Children.Add(_jobsSummary);
+            UpdateJobsSummary();
+        }
+
+        private void UpdateJobsSummary()
+        {
+            // The jobs values can be set before the summary exists; AddJobsSummary then fills in
+            // the text once it has created the element.
+            if (_jobsSummary == null) return;
+            _jobsSummary.Text = string.Format(
+                JobsSummaryFormat,
+                GetSelectedJobsText(),
+                ShowInactiveJobs ? JobsSummaryInactiveShownText : JobsSummaryInactiveHiddenText);
+        }
+
+        private string GetSelectedJobsText()
+        {
+            if (!HasSelectedJobs) return JobsSummaryAllText;
+            var count = SelectedJobs.Count();
+            return count == 1 ? JobsSummaryOneText : string.Format(JobsSummaryManyText, count);
         }
 
         public RFDataParameterCollection JobFilterParameters
@@ -151,28 +216,68 @@
             _jobsCombo.FilterParameters = filterParams;
         }
 
-        public IEnumerable<int> SelectedJobs { get; set; }
-
-        public bool ShowInactiveJobs { get; set; }
-
+        /// <summary>
+        /// The chosen job ids; null or empty means all jobs. Setting it refreshes the summary.
+        /// </summary>
+        public IEnumerable<int> SelectedJobs
+        {
+            get
+            {
+                return _selectedJobs;
+            }
+            set
+            {
+                _selectedJobs = value;
+                UpdateJobsSummary();
+            }
+        }
+
+        /// <summary>
+        /// Whether inactive jobs are shown. Setting it refreshes the summary.
+        /// </summary>
+        public bool ShowInactiveJobs
+        {
+            get
+            {
+                return _showInactiveJobs;
+            }
+            set
+            {
+                _showInactiveJobs = value;
+                UpdateJobsSummary();
+            }
+        }
+
+        // Shared by the summary and GetReportParams, so the text always matches what is sent.
+        private bool HasSelectedJobs
+        {
+            get
+            {
+                return SelectedJobs != null && SelectedJobs.Any();
+            }
+        }
+
+        private IEnumerable<int> _selectedJobs;
+        private bool _showInactiveJobs;
+        private TextBlock _jobsSummary;
         private ISelectionControl _jobsCombo;
         
 
         public override bool ResetFilters()
         {
-            // Base filters are reset first, then the jobs values return to their constructor
-            // defaults.
+            // Base filters are reset first, then the jobs values return to all jobs with inactive
+            // jobs shown, whatever was saved. The setters bring the summary along.
             base.ResetFilters();
             SelectedJobs = Enumerable.Empty<int>();
-            ShowInactiveJobs = true;
+            ShowInactiveJobs = DefaultShowInactiveJobs;
             return true;
         }
 
         public RFDataParameterCollection GetReportParams()
         {
             // A null or empty selection is sent as a null parameter rather than an empty list.
-            DataViewModel.SetReportParameter("SELECTEDJOBS", SelectedJobs == null || !SelectedJobs.Any() ? null : SelectedJobs);
-            DataViewModel.SetReportParameter("SHOWINACTIVEJOBS", ShowInactiveJobs);
+            DataViewModel.SetReportParameter(SelectedJobsParameter, HasSelectedJobs ? SelectedJobs : null);
+            DataViewModel.SetReportParameter(ShowInactiveJobsParameter, ShowInactiveJobs);
             DataViewModel.SetReportParameter("FROMDATE", From);
             DataViewModel.SetReportParameter("TODATE", To);
             DataViewModel.SetReportParameter("PERIOD", SelectedFinancialYearType);
@@ -187,7 +292,8 @@
 
         private void OnCmbJobsBrowseButtonClicked(object sender, System.EventArgs e)
         {
-            // Opening the browser preselects the jobs currently chosen.
+            // Opening the browser preselects the jobs currently chosen, including those restored
+            // from saved parameters.
             _jobsCombo.PreSelectedIds = SelectedJobs;
         }
 
@@ -199,7 +305,7 @@
             SelectedJobs = args.EntitySelection.SelectionType == EntitySelectionType.All
                                ? Enumerable.Empty<int>()
                                : args.EntitySelection.SelectedEntityIds;
-            ShowInactiveJobs = args.EntitySelection.IsShowInactiveItems.GetValueOrDefault(true);
+            ShowInactiveJobs = args.EntitySelection.IsShowInactiveItems.GetValueOrDefault(DefaultShowInactiveJobs);
         }
     }
 }
